The arrival condition and reason fields on the call opening form are presented as searchable, but whatever the technician types, each search returns the company's whole list. With a long list, that means scrolling on a phone to find one entry. Typing should narrow both lists to the entries whose description contains every word typed, in any order, ignoring case, accents and the style of apostrophe. Blank text should still give the full list, entries should keep their present order, and a search that matches nothing should give an empty list.

Both search handlers, DdlMotivazione_binding and DdlCondizioneArrivo_binding, receive a string called text and never look at it. Each asks client_Interventi for the company's list, copies every element into a PageSearch_ListItem and returns the lot. The comment above the reason handler even says that it ignores the typed text. So the form offers what its own header calls a searchable condition and a searchable reason, while the search part has no effect on what comes back.

The cause is simply that the loop has no condition: list1.Add runs once for each element, whatever text holds. Nothing in the handlers hands the text to the service either. Get_List_MotivazioneCondizioneImpianto takes only the company code, and Get_List_CondizioneImpianto takes the company code and a boolean. The narrowing therefore has to happen here, after the list arrives, unless the service contract grows a parameter. That would be a far larger change for the same visible result.

I want the matching rule in one place, because the two handlers must behave alike. The loops themselves stay separate, since they walk two different model types and a generic mapper would add more machinery than it saves. What they share is small: splitting the typed text into words, and deciding whether a description contains all of them. Two private static helpers cover that, and each loop gains a single if around its existing Add.

A plain Contains on the whole typed string is the obvious shortcut, but it serves a technician badly. It is case-sensitive, it demands the words in the stored order, and it fails on a trailing space, which phone keyboards often insert after a suggested word. Splitting into words and requiring each of them somewhere in the description handles all of that, and adding a word can only shorten the list, never lengthen it.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization among the imports. The descriptions are probably Italian, so accented vowels are likely, and people skip accents when typing quickly. I take the invariant culture so that the result does not depend on the phone's language setting; under a Turkish culture, for instance, the pairing of upper and lower case i would differ.

Apostrophes deserve the same care. Text typed on a phone may carry the straight or the curly form, and the stored descriptions may carry the other. Rather than normalising both sides, I treat both characters as word separators alongside the space. Typing all'arrivo then gives the two words all and arrivo, and each is found in a description whichever apostrophe it uses. The small cost is that the two words need not be adjacent, which is already true of words separated by a space.

Take a reason list holding "Porta cabina bloccata", "Cabina ferma al piano" and "Altro guasto", in that order. With text equal to "piano CABINA", the present loop returns all three entries. Under the new condition the words are "piano" and "CABINA": the first description lacks the former, the third lacks both, and only "Cabina ferma al piano" is returned. With text equal to "cabina " and its trailing space, the new result is the first two entries in their original order, where today it is again all three.

Blank input has to keep giving the full list, because that is how someone browses without knowing the wording. Null and the empty string produce no words, and so does a string made only of spaces or apostrophes, since empty pieces are dropped by the split. With no words the matching loop never runs and every entry passes. The same path covers an element whose Descrizione is null: it still appears when nothing is searched, as now, and it drops out once there is a word to find, instead of throwing inside IndexOf.

I match on the description alone and not on the code. The description is what the item carries as Text, so it is probably what the person sees, and a hit on a hidden code would look like an unrelated entry slipping through. Value and Text are filled exactly as before, so an entry that is returned is the same entry as today. The order follows the service's list, because I only skip elements and do not sort them.

One thing has to be checked in the search control: what it passes as text when the search first opens. I expect it to be what the user has typed there, which the existing comment also suggests. If it were instead the text already in the box, a call with a stored reason would open with a list narrowed to that reason until the text is cleared. The handlers cannot tell these two situations apart, so opening the form on such a call by hand is worthwhile.

Nothing changes for the code that opens this form. The call detail page constructs it with a call and an operation, and the constructor keeps that shape. The service calls, including the true passed for the arrival conditions, are also the same, and the list is still fetched each time a handler runs. I leave that alone because reuse of the fetched list is a separate question. The comments do need attention, though: the reason handler's summary becomes false, and the condition handler's remark about sharing the mapping should mention the filter too.

A test should pin down the rule more than the plumbing. The useful cases are blank and null text returning everything in order, two words in reverse order, a difference in case, "perche" finding "Perché", a straight apostrophe finding a curly one and the reverse, a partial word such as "pia" finding "piano", and a word that occurs nowhere giving an empty list rather than null. A null description belongs there as well, once with blank text and once with a word. Each case should run against both handlers, so that the two lists cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal form for opening details on a call: a free-text description, a searchable arrival
  * condition and a searchable reason, each shown only when its ParametriMobile setting is not NO.
+ * Both searches list only the entries whose description contains every word typed.
  * OnInit builds the controls and the menu and reads pageModalBase, so pageModalBase must be set
  * before it runs. The menu offers one button, chosen by the operation passed to the constructor.
  * Tapping it saves every field through client_Interventi, closes the modal and raises
@@ -13,6 +14,7 @@
 using RenbeRex.GaltaZa.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,6 +39,13 @@
         private TextBox txtMotivazioneNote;
         private bool isNew;
 
+        /// <summary>
+        /// Characters that separate the words typed in a search. The straight and the curly
+        /// apostrophe are both here, so it does not matter which one the typed text or the
+        /// description uses.
+        /// </summary>
+        private static readonly char[] separatoriRicerca = new char[] { ' ', '\'', '\u2019' };
+
         public ModalPage pageModalBase { get; set; }
 
         public event ChangeData changeData;
@@ -105,6 +114,41 @@
         }
 
         /// <summary>
+        /// Splits the typed text into the words to look for. Null or blank text gives no words,
+        /// which leaves the searched list whole.
+        /// </summary>
+        private static string[] GetParoleRicerca(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(separatoriRicerca, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the description contains every word, in any order and also as part of a longer
+        /// word. Case and accents are ignored. With no words every description matches.
+        /// </summary>
+        private static bool ContieneParole(string descrizione, string[] parole)
+        {
+            // An entry without a description is listed only when nothing is searched.
+            string testo = descrizione ?? "";
+            CompareInfo confronto = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (string parola in parole)
+            {
+                if (confronto.IndexOf(testo, parola, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shows the chosen item's Text in the box. The save call reads SelectedText, not Text.
         /// </summary>
         private void DdlMotivazione_selectedItem(RenbeRex.GaltaZa.BL.Model.PageSearch_ListItem item, object source)
@@ -113,17 +157,21 @@
         }
 
         /// <summary>
-        /// Ignores the typed text and reloads the full reason list for the call's company on every
-        /// call. It maps Code to Value and Descrizione to Text, and returns an empty list when the
-        /// service returns none.
+        /// Reloads the reason list for the call's company on every call and keeps the entries whose
+        /// description matches the typed text. It maps Code to Value and Descrizione to Text, and
+        /// returns an empty list when the service returns none or nothing matches.
         /// </summary>
         private List<RenbeRex.GaltaZa.BL.Model.PageSearch_ListItem> DdlMotivazione_binding(string text)
         {
             List<RenbeRex.ZenteniaMobile.Model.MotivazioneCondizioneImpianto> list = App.BL.Client.client_Interventi.Get_List_MotivazioneCondizioneImpianto(chiamataDetail.CompanyCode);
             List<RenbeRex.GaltaZa.BL.Model.PageSearch_ListItem> list1 = new List<RenbeRex.GaltaZa.BL.Model.PageSearch_ListItem>();
+            string[] parole = GetParoleRicerca(text);
             foreach (var l in list)
             {
-                list1.Add(new RenbeRex.GaltaZa.BL.Model.PageSearch_ListItem() { Value = l.Code, Text = l.Descrizione });
+                if (ContieneParole(l.Descrizione, parole))
+                {
+                    list1.Add(new RenbeRex.GaltaZa.BL.Model.PageSearch_ListItem() { Value = l.Code, Text = l.Descrizione });
+                }
             }
             return list1;
         }
@@ -135,13 +183,17 @@
 
         private List<RenbeRex.GaltaZa.BL.Model.PageSearch_ListItem> DdlCondizioneArrivo_binding(string text)
         {
-            // Same mapping as the reason list. The boolean is true here and false in the closing
-            // page's exit-condition lookup.
+            // Same mapping and same filter on the typed text as the reason list. The boolean is
+            // true here and false in the closing page's exit-condition lookup.
             List<RenbeRex.ZenteniaMobile.Model.CondizioneImpiantoChiamata> list = App.BL.Client.client_Interventi.Get_List_CondizioneImpianto(chiamataDetail.CompanyCode, true);
             List<RenbeRex.GaltaZa.BL.Model.PageSearch_ListItem> list1 = new List<RenbeRex.GaltaZa.BL.Model.PageSearch_ListItem>();
+            string[] parole = GetParoleRicerca(text);
             foreach (var l in list)
             {
-                list1.Add(new RenbeRex.GaltaZa.BL.Model.PageSearch_ListItem() { Value = l.Code, Text = l.Descrizione });
+                if (ContieneParole(l.Descrizione, parole))
+                {
+                    list1.Add(new RenbeRex.GaltaZa.BL.Model.PageSearch_ListItem() { Value = l.Code, Text = l.Descrizione });
+                }
             }
             return list1;
         }
